The test component that unlocks or relocks every achievement for the listed themes spells out the achievement naming scheme three separate times. The Steam unlock path, the services-manager unlock path and the Steam relock path each repeat it. If an achievement is added or an id pattern changes, all three copies must be edited identically. If one is missed, the tool unlocks ids it can no longer relock, or the other way round, with no warning. The set of ids per theme should be defined once, and unlocking and locking should both use that single definition. The ids and the order in which they are sent must stay exactly as they are now.

Right now `unlockAchievementsForTheme` has two branches. Both walk `System.Enum.GetValues(typeof(DifficultyManager.DifficultyLevel))` and format the same three strings per difficulty: "levels_c_{0}_{1}", "levels_m_{0}_{1}" and "endless_{0}_{1}". Each branch then sends the extra "levels_m_{0}_a". `relockAchievementsForTheme` repeats the same loop and the same four format strings a third time, with `lockAchievement` instead of `unlockAchievement`. The only things that really differ between the three copies are which backend is called and whether it unlocks or locks. The knowledge of which ids make up a theme is tripled.

That duplication is the weakness. This component exists to flip exactly the same set of achievements back and forth, so the unlock and relock paths must agree on that set. Nothing in the code makes them agree except care when editing. The copies have already drifted in spacing: `("levels_m_{0}_{1}",theme,(int)currentDiff)` is written differently from its neighbours. That kind of divergence is easy to carry over into the strings themselves.

I will put the id scheme in one private method that returns a `List<string>` for a theme. It loops over the difficulty enum and adds the c, m and endless ids for each value, in that order, then adds the "_a" id last. That is exactly the order the current code sends them in, so the sequence of calls to Steam or the services manager stays the same. The explanatory comment about "minimal" and difficulty 1 moves onto this method, because that is where the ids are now built. `List<string>` needs `System.Collections.Generic`, so that import comes along. The helper sits right after `Start`, ahead of the methods that use it.

I also considered keeping the loop in each caller and passing a delegate for the unlock or lock action. That would still leave two backends times two operations threaded through one generic walker, and it is harder to read than a plain list. A list also makes the id set easy to inspect or print on its own later. Building a few dozen strings up front is irrelevant for a test component that runs once in `Start`.

With the list in place, `unlockAchievementsForTheme` reads `Steamworks.shouldUseSteam` once into a local. It then iterates the ids and calls either `Steamworks.activeInstance.unlockAchievement` or `ServicesManager.instance.unlockAchievement`. Reading the flag once keeps the old behaviour, where the branch was chosen a single time per theme, rather than re-evaluating it for every id. `relockAchievementsForTheme` keeps its `if(Steamworks.shouldUseSteam )` guard and loops over the same list calling `lockAchievement`. There is no services-manager lock call anywhere in the program that I can rely on, so the non-Steam relock path stays a no-op. The existing comment saying so remains true and stays where it is.

Here is an example. Take theme "minimal" and a difficulty whose integer value is 1. Today the Steam unlock path sends "levels_c_minimal_1", "levels_m_minimal_1" and "endless_minimal_1" for that difficulty, then "levels_m_minimal_a" after the loop. With the new lines, `achievementIdsForTheme("minimal")` yields those same three strings at the same place in the list, with "levels_m_minimal_a" as the final entry, and the unlock loop forwards them in that order. With `lockInstead` set and Steam on, the relock loop sends the identical list to `lockAchievement`. So for every enum value, the ids locked are exactly the ids unlocked, by construction rather than by care.

Edge cases: an empty theme string still yields ids such as "levels_c__1", exactly as the current formatting does. An enum with no values would now, as before, produce only the "_a" id. A test should pin down that the helper's output for a given theme is in the order c, m, endless per difficulty, followed by the "_a" id. It should also check that the count is three times the number of `DifficultyLevel` values plus one, and that unlock and relock receive the same sequence.

@@ -3,6 +3,7 @@
  * services manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class testAchievements : MonoBehaviour {
 	public string[] themesToTest;
@@ -13,6 +14,21 @@
 			relockAllAchievements();
 		else
 			unlockAllAchievements();
+	}
+	
+	// Every achievement id that belongs to a theme, in the order they are unlocked or locked.
+	// For each difficulty this builds three ids. For example, theme "minimal" with a
+	// difficulty value of 1 gives "levels_c_minimal_1", "levels_m_minimal_1" and
+	// "endless_minimal_1". One more id per theme, not tied to any difficulty, comes last.
+	private List<string> achievementIdsForTheme(string theme) {
+		List<string> ids = new List<string>();
+		foreach (DifficultyManager.DifficultyLevel currentDiff in System.Enum.GetValues(typeof(DifficultyManager.DifficultyLevel)) ) {
+			ids.Add( string.Format ("levels_c_{0}_{1}", theme, (int)currentDiff) );
+			ids.Add( string.Format ("levels_m_{0}_{1}", theme, (int)currentDiff) );
+			ids.Add( string.Format ("endless_{0}_{1}", theme, (int)currentDiff) );
+		}
+		ids.Add( string.Format ("levels_m_{0}_a", theme) );
+		return ids;
 	}
 	
 	private void unlockAllAchievements() {
@@ -29,37 +45,20 @@
 	
 	
 	private void unlockAchievementsForTheme(string theme) {
-		if(Steamworks.shouldUseSteam ) {
-			// For each difficulty this builds three ids. For example, theme "minimal" with a
-			// difficulty value of 1 gives "levels_c_minimal_1", "levels_m_minimal_1" and
-			// "endless_minimal_1".
-			foreach (DifficultyManager.DifficultyLevel currentDiff in System.Enum.GetValues(typeof(DifficultyManager.DifficultyLevel)) ) {
-				Steamworks.activeInstance.unlockAchievement( string.Format ("levels_c_{0}_{1}", theme, (int)currentDiff) );
-				Steamworks.activeInstance.unlockAchievement( string.Format ("levels_m_{0}_{1}",theme,(int)currentDiff) );
-				Steamworks.activeInstance.unlockAchievement( string.Format ("endless_{0}_{1}", theme, (int)currentDiff) );
-			}
-			// One more id per theme, not tied to any difficulty.
-			Steamworks.activeInstance.unlockAchievement( string.Format ("levels_m_{0}_a",theme) );
-		} else {
-			foreach (DifficultyManager.DifficultyLevel currentDiff in System.Enum.GetValues(typeof(DifficultyManager.DifficultyLevel)) ) {
-				ServicesManager.instance.unlockAchievement( string.Format ("levels_c_{0}_{1}", theme, (int)currentDiff) );
-				ServicesManager.instance.unlockAchievement( string.Format ("levels_m_{0}_{1}",theme,(int)currentDiff) );
-				ServicesManager.instance.unlockAchievement( string.Format ("endless_{0}_{1}", theme, (int)currentDiff) );
-			}
-			ServicesManager.instance.unlockAchievement( string.Format ("levels_m_{0}_a",theme) );
+		bool useSteam = Steamworks.shouldUseSteam;
+		foreach ( string id in achievementIdsForTheme( theme ) ) {
+			if ( useSteam )
+				Steamworks.activeInstance.unlockAchievement( id );
+			else
+				ServicesManager.instance.unlockAchievement( id );
 		}
 	}
 	
 	private void relockAchievementsForTheme(string theme) {
 		// There is no services-manager branch here, so with Steam off lockInstead does nothing.
 		if(Steamworks.shouldUseSteam ) {
-			foreach (DifficultyManager.DifficultyLevel currentDiff in System.Enum.GetValues(typeof(DifficultyManager.DifficultyLevel)) )
-			{
-				Steamworks.activeInstance.lockAchievement( string.Format ("levels_c_{0}_{1}", theme, (int)currentDiff) );
-				Steamworks.activeInstance.lockAchievement( string.Format ("levels_m_{0}_{1}",theme,(int)currentDiff) );
-				Steamworks.activeInstance.lockAchievement( string.Format ("endless_{0}_{1}", theme, (int)currentDiff) );
-			}
-			Steamworks.activeInstance.lockAchievement( string.Format ("levels_m_{0}_a",theme) );
+			foreach ( string id in achievementIdsForTheme( theme ) )
+				Steamworks.activeInstance.lockAchievement( id );
 		}
 	}
 }
